Starting a YouTube video while the player is still warming up ignores whatever the user does next. A pause, seek or volume change made in that time is lost, so the video begins playing anyway, at the old position and the old volume. In a cue-driven program that means sound nobody wants.

Calls made during the wait should count. The video should start at the latest position and volume, and a paused one should stay silent until it is resumed, with the current time showing where it will start. Starting the same video again during the wait should load it only once, with the newest settings.

Play is asynchronous: it records the video id, resets the cached figures, awaits EnsureReadyAsync and only then sends cpLoad. The values in that call are the method's own parameters, fixed when Play was called. Meanwhile PauseVideo, ResumeVideo, SetVolume and SeekTo each hand a script straight to Run, and commands go out only once the initialization task has succeeded. Anything the user does between the two moments therefore never reaches the page, and nothing remembers it.

A concrete case shows the damage. Take Play("abc", 30, 0, 80) on a cold player, then SetVolume(40) and SeekTo(95.5) before the page is ready. Today the script that finally goes out is cpLoad("abc", 30, 0, 80), so both adjustments are gone. With the start request remembered and adjusted, it becomes cpLoad("abc", 95.5, 0, 40). The pause case is worse: Play followed by PauseVideo still sends the load today, and the video starts although the last instruction was to pause.

StopVideo is the one command that already works during the wait, because it clears LoadedVideoId and Play compares that id after the await. That suggests the shape of the fix: state set before the await and consulted after it. An id alone cannot carry a position, a volume or a pause, though, so I keep the whole request in one small object, _pendingPlay, and let the transport calls modify it while it exists.

I consider queueing scripts in Run and replaying them when the page is ready. It looks simpler, but it would replay every intermediate step, and a queued cpPause could go out before the cpLoad it was meant for, or right behind it while the video is only beginning to load. Whether the page honours a pause at that point is something I would have to check. Merging the calls into the request gives one load with the final values and does not depend on that timing.

For a paused request I go one step further and do not send the load at all. The request stays pending after the player becomes ready, and ResumeVideo sends it. The cost is that a video paused this way shows no picture and reports no duration until it is resumed. I accept that, since the alternative risks a burst of sound. Seek and volume calls keep adjusting the held request in the meantime, so nothing is lost after readiness either.

Comparing the request object rather than only the id also settles a smaller flaw. If the same video is started twice during the wait, both calls pass the present LoadedVideoId comparison and both send a load. The same happens with play, stop, play of one id. With object identity only the newest request is sent. I still compare LoadedVideoId just before sending, because that property has a public setter and changing it already cancels a start today.

The cached position needs care. Play sets _currentTime to the start before waiting, so a seek on a waiting request should move it too, clamped at zero because Num clamps what is sent. Once the page is up but a paused start is held, a "time" message would describe a page without that video loaded, and would probably overwrite the held position with zero. A "state" message has the same trouble and could even raise VideoEnded for a video that has not begun. I ignore both kinds while a request is pending.

The failure path keeps its behaviour: PlayerError is still raised with the status text for every Play whose initialization fails. The only addition is that the failed request is dropped, so a later ResumeVideo does not find a stale start to send. The check that the pending request is still its own matters there, because a PlayerError handler or another call might already have started something new. Clearing the preload flags moves together with the send, so a held start does not use up its preload before it goes out.

On a player that is already ready, nothing should change. Awaiting a completed task continues synchronously, so Play sends its load before it returns, and a PauseVideo right after it finds no pending request and sends cpPause() as now. The main form creates this window and keeps it in a field, so the same instance probably serves many cues and most starts take this path.

A test should pin down the merged values from the example above, a pause that sends nothing until ResumeVideo, and a pause then resume inside the wait that sends one load. It should also cover StopVideo on a held request followed by ResumeVideo, which must not load anything, and two starts of one id giving a single load with the later arguments. One point still has to be checked against the page: how it treats a start beyond the end time, which a seek during the wait can now produce.

@@ -4,8 +4,9 @@
  * initialization task, and commands are sent through Run as JavaScript calls only after that task
  * has succeeded. The page reports back with JSON web messages, which update the cached time,
  * duration and state and raise the ended, duration, error and preload events. Play and Preload
- * record the video id before awaiting readiness and compare it afterwards, so a newer request
- * wins. A user close only hides the window; CloseForGood really closes it.
+ * record their request before awaiting readiness and compare it afterwards, so a newer request
+ * wins. Pause, resume, seek and volume calls made while a Play is waiting adjust that request.
+ * A user close only hides the window; CloseForGood really closes it.
  */
 using System;
 using System.ComponentModel;
@@ -213,24 +214,35 @@
             _duration = 0;
             _reportedDuration = 0;
             _state = -1;
+            var request = new PendingPlay { VideoId = videoId, StartSec = startSec, EndSec = endSec, Volume = volume };
+            _pendingPlay = request;
             if (!await EnsureReadyAsync().ConfigureAwait(true))
             {
+                if (_pendingPlay == request) _pendingPlay = null;
                 // InitAsync has already left the failure reason in the status label, so that text
                 // is what the error event carries.
                 PlayerError?.Invoke(lblStatus.Text);
                 return;
             }
-            // A Play or StopVideo made during the await has changed LoadedVideoId, so this older
-            // request is dropped.
-            if (LoadedVideoId != videoId) return;
+            // A Play or StopVideo made during the await has replaced or cleared the request, so
+            // this older one is dropped. A paused one stays pending until ResumeVideo sends it.
+            if (_pendingPlay != request || request.Paused) return;
+            SendPendingPlay();
+        }
+
+        private void SendPendingPlay()
+        {
+            var request = _pendingPlay;
+            _pendingPlay = null;
+            if (LoadedVideoId != request.VideoId) return;
             // Playing the video that was preloaded uses up the preload, so its flags are cleared.
-            if (PreloadedVideoId == videoId)
+            if (PreloadedVideoId == request.VideoId)
             {
                 PreloadedVideoId = null;
                 PreloadBuffered = false;
             }
             // Volume is clamped to 0–100, so 130 sends 100 and -5 sends 0.
-            Run($"cpLoad({Js(videoId)}, {Num(startSec)}, {Num(endSec)}, {Math.Max(0, Math.Min(100, volume))})");
+            Run($"cpLoad({Js(request.VideoId)}, {Num(request.StartSec)}, {Num(request.EndSec)}, {Math.Max(0, Math.Min(100, request.Volume))})");
         }
 
         // A video cued up ahead of its start, buffering in the page.
@@ -255,17 +267,38 @@
             Run("cpCancelPreload()");
         }
 
-        public void PauseVideo() => Run("cpPause()");
-        public void ResumeVideo() => Run("cpPlay()");
+        // While a start is pending the page has no video to act on, so these change the request.
+        public void PauseVideo()
+        {
+            if (_pendingPlay != null) _pendingPlay.Paused = true;
+            else Run("cpPause()");
+        }
+        public void ResumeVideo()
+        {
+            if (_pendingPlay == null) { Run("cpPlay()"); return; }
+            _pendingPlay.Paused = false;
+            // Before readiness the waiting Play sends it; afterwards nothing else would.
+            if (IsReady) SendPendingPlay();
+        }
         public void StopVideo()
         {
             // Clearing the id also stops VideoEnded and DurationKnown for this video, because both
             // check it.
             LoadedVideoId = null;
+            _pendingPlay = null;
             Run("cpStop()");
         }
-        public void SetVolume(int volume) => Run($"cpVolume({Math.Max(0, Math.Min(100, volume))})");
-        public void SeekTo(double seconds) => Run("cpSeek(" + Num(seconds) + ")");
+        public void SetVolume(int volume)
+        {
+            if (_pendingPlay != null) _pendingPlay.Volume = volume;
+            else Run($"cpVolume({Math.Max(0, Math.Min(100, volume))})");
+        }
+        public void SeekTo(double seconds)
+        {
+            if (_pendingPlay == null) { Run("cpSeek(" + Num(seconds) + ")"); return; }
+            _pendingPlay.StartSec = seconds;
+            _currentTime = Math.Max(0, seconds);
+        }
 
         private static string Num(double value)
         {
@@ -308,6 +341,10 @@
                 {
                     case "ready":
                         _pageReady?.TrySetResult(true);
+                        break;
+                    // Until the pending start is sent, the page's figures aren't about its video.
+                    case "time" when _pendingPlay != null:
+                    case "state" when _pendingPlay != null:
                         break;
                     case "time":
                         // A missing or non-numeric field reads as 0 here, and the state is rounded
@@ -428,6 +465,19 @@
         /// Completed by the page's "ready" message and awaited by InitAsync with a timeout.
         /// </summary>
         private TaskCompletionSource<bool> _pageReady;
+        /// <summary>
+        /// The start not yet sent to the page, because the player is warming up or the start was
+        /// paused meanwhile. Null once it is sent, stopped or failed.
+        /// </summary>
+        private PendingPlay _pendingPlay;
+
+        private sealed class PendingPlay
+        {
+            public string VideoId;
+            public double StartSec, EndSec;
+            public int Volume;
+            public bool Paused;
+        }
 
         #region Windows Form Designer generated code
 
